The "press any key" prompt in the channel logo sequence blinks through three private methods that schedule each other by string name with Invoke. Each repeats the same null check, and every logo switch has to cancel all pending invokes so that two blink loops never run at once. The prompt's state is also driven apart from the timer that already measures how long the logo has been up. NextLogoIndex checks for "no more logos" twice. The blink should follow the per-logo timer directly, with the same 1 s visible and 0.5 s hidden rhythm, and the end-of-list check should be one test.

Today the prompt object is handled in two unrelated ways. Update advances _flickerTimeCount every frame and uses it to gate input, so a prompt logo cannot be skipped before half a second has passed. The visible blink runs on a separate track. InitAnyKey shows the prompt and schedules HideAnyKey by name after 1.0 s. HideAnyKey hides it and schedules ShowAnyKey after 0.5 s. ShowAnyKey shows it and schedules HideAnyKey again. Each of the three methods starts with the same null guard on _curAnyKeyObj. Each logo switch has to call CancelInvoke, because otherwise a leftover HideAnyKey or ShowAnyKey from the previous logo would run alongside the new loop.

Both tracks measure the same thing: time since the current logo appeared. NextLogoIndex already resets _flickerTimeCount to zero on every switch, so the prompt state can be computed from that value instead of being scheduled. Inside a cycle of 1.5 s, the prompt is visible while the phase is below 1.0 and hidden for the remaining 0.5 s. That is exactly what the invoke chain produces: visible from 0, hidden at 1.0, visible at 1.5, hidden at 2.5, and so on. Mathf.Repeat gives the phase directly, and the file already depends on UnityEngine.

I plan to replace the three methods with two small ones. UpdateAnyKey decides whether the prompt should be visible. It shows the prompt only when there is a current state whose IsAnyKeyNext is set and the phase falls in the visible window. SetAnyKeyVisible holds the single null check on _curAnyKeyObj and calls SetActive only when activeSelf differs from the wanted value, so the object is not toggled every frame for no reason. Update calls UpdateAnyKey right after it advances _flickerTimeCount. NextLogoIndex calls it where it used to call InitAnyKey, so the prompt reacts in the same frame as the switch and does not wait one frame.

I also considered keeping Invoke and only folding the null checks into a helper. That would still leave string method names that the compiler cannot check, the CancelInvoke, which silently cancels every pending invoke on the component, and two clocks that could drift apart. Using the existing timer removes the scheduling entirely and keeps prompt visibility and input gating on one time base. A coroutine would need the same cancel-on-switch care, so it does not help either.

The two durations become named fields, _anyKeyShowTime at 1.0f and _anyKeyHideTime at 0.5f, next to _flickerTime. I keep them separate from _flickerTime even though the hide time happens to equal it. One is a blink rhythm and the other is a minimum wait before input counts. Tying them together would change the input gate whenever someone retunes the blink.

Here is an example. Take a prompt logo at 60 frames per second, about 1.1 s after it appeared. In the present lines, the HideAnyKey scheduled for 1.0 s has already fired, the prompt is inactive, and ShowAnyKey is pending for 0.5 s later. With the new lines, _flickerTimeCount is about 1.1, Mathf.Repeat(1.1, 1.5) is 1.1, and that is not below 1.0, so the prompt is inactive. At about 1.6 s the invoke chain would have shown it again. The new code computes Repeat(1.6, 1.5) as 0.1, which is below 1.0, so it is visible. The phase boundaries match: at exactly 1.0 the old Invoke fires and hides, and the new comparison 1.0 < 1.0 is false, so it is also hidden.

For a timed logo with IsAnyKeyNext false, the old path cancels invokes and hides the prompt. The new path computes visible as false and hides it through the helper. The result is the same. When _anyKeyObj is not assigned, _curAnyKeyObj stays null. The old methods returned early, and SetAnyKeyVisible returns early in the same way, so nothing else depends on the prompt existing.

Time scale behaves the same as before. Invoke uses scaled time, and Time.deltaTime is scaled too, so a paused game freezes the blink in both versions. The granularity is now per frame instead of per invoke callback. Invoke callbacks also run on frame boundaries, though, so the visible difference is at most the order within one frame.

There is one small difference when the sequence ends. GoToGame sets _curLogoState to null, and Update then returns before reaching UpdateAnyKey, so the prompt keeps whatever state it had while Application.LoadLevel runs. Before, a pending invoke could still flip it during that frame. Since the scene is being replaced, this does not matter.

The other duplication is in NextLogoIndex. It tests _showLogos.Count==0 and then _logoIndex>=_showLogos.Count, and both branches call GoToGame and return. _logoIndex is set to 0 in Awake and only increases, so for an empty list the second test is 0>=0 and already true. The first check adds nothing, and I fold it into the second with a short comment saying that the empty case ends there too. With the four-entry list the example program builds, the calls still go to indices 0 through 3, and the fifth call sees 4>=4 and loads the next scene, as it does now.

The header comment names InitAnyKey, HideAnyKey and ShowAnyKey, so it has to change to describe the blink as derived from _flickerTimeCount each frame. The comment inside Update about the 0.5 s input gate stays accurate, because _flickerTime and its comparison do not change. Public fields, BXShowLogoState and IsHandEnter keep their shape. The example program and the boot tests, which assign _anyKeyObj and _showLogos and build states with ShowLogo, BackColor, IsAnyKeyNext and ShowTime, still compile unchanged. The sibling logo class keeps its own copy of this logic, and I leave it alone.

A test should pin down the blink against the timer. After a switch to a prompt logo, the prompt should be active at 0, inactive just past 1.0, active again just past 1.5, and inactive on any timed logo. A second case should cover an empty _showLogos list, which must still go straight to GoToGame, and a third should confirm that a missing _anyKeyObj causes no errors while logos advance.

@@ -2,7 +2,7 @@
  * Shows a list of logo prefabs one at a time and then loads scene index 1. Each entry either
  * advances after its ShowTime or waits for Return, joystick A or ENTER to be released.
  * NextLogoIndex does every switch: it hides the old logo, spawns the next one, resets the timers
- * and restarts the prompt's blink through InitAnyKey, HideAnyKey and ShowAnyKey.
+ * and restarts the prompt's blink, which UpdateAnyKey derives from _flickerTimeCount each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 	
 	private float _flickerTime=0.5f;
 	private float _flickerTimeCount;
+	private float _anyKeyShowTime=1.0f;
+	private float _anyKeyHideTime=0.5f;
 	private GameObject _curAnyKeyObj;
 	
 	
@@ -55,6 +57,7 @@
 			return;
 		
 		_flickerTimeCount+=Time.deltaTime;
+		UpdateAnyKey();
 		
 		if (_curLogoState.IsAnyKeyNext)
 		{
@@ -73,45 +76,24 @@
 		}
 	}
 	
-	void InitAnyKey()
+	void UpdateAnyKey()
+	{
+		// The prompt blinks only on logos that wait for input: _anyKeyShowTime visible, then
+		// _anyKeyHideTime hidden, measured from the same clock that gates the input.
+		bool visible=false;
+		if (_curLogoState!=null&&_curLogoState.IsAnyKeyNext)
+			visible=Mathf.Repeat(_flickerTimeCount,_anyKeyShowTime+_anyKeyHideTime)<_anyKeyShowTime;
+		
+		SetAnyKeyVisible(visible);
+	}
+	
+	void SetAnyKeyVisible(bool visible)
 	{
 		if (_curAnyKeyObj==null)
 			return;
 		
-		if (_curLogoState.IsAnyKeyNext)
-		{			
-			_curAnyKeyObj.SetActive(true);
-			// CancelInvoke drops any pending HideAnyKey or ShowAnyKey, so only one blink loop
-			// runs: 1 s visible, then 0.5 s hidden.
-			CancelInvoke();
-			Invoke("HideAnyKey",1.0f);
-		}
-		else
-		{
-			CancelInvoke();
-			_curAnyKeyObj.SetActive(false);
-		}
-		
-	}
-	
-	void HideAnyKey()
-	{
-		if (_curAnyKeyObj==null)
-			return;
-		
-		_curAnyKeyObj.SetActive(false);
-		
-		Invoke("ShowAnyKey",0.5f);
-	}
-	
-	void ShowAnyKey()
-	{
-		if (_curAnyKeyObj==null)
-			return;
-		
-		
-		_curAnyKeyObj.SetActive(true);
-		Invoke("HideAnyKey",1.0f);
+		if (_curAnyKeyObj.activeSelf!=visible)
+			_curAnyKeyObj.SetActive(visible);
 	}
 	
 	public bool IsHandEnter()
@@ -124,12 +106,7 @@
 	
 	void NextLogoIndex()
 	{
-		if (_showLogos.Count==0)
-		{
-			GoToGame();
-			return;
-		}
-			    
+		// _logoIndex starts at 0, so an empty list also ends here.
 		if (_logoIndex>=_showLogos.Count)
 		{
 			GoToGame();
@@ -147,7 +124,7 @@
 		_flickerTimeCount=0.0f;
 		_logoIndex++;
 		
-		InitAnyKey();
+		UpdateAnyKey();
 	}
 	
 	void GoToGame()
